Setting up the temporary imagery layers can fail while the workspace, a renderer or any of the three layers is being created, and the error that comes out does not say which part was being built or for which spatial reference. A failed interface conversion is worse: it shows up as a bare null reference, or passes a missing renderer along silently. Construction failures should be reported as one documented kind of exception that names the failing part and the spatial reference, and keeps the underlying error. Successful construction must give the same layers as today.

The constructor does four risky things in a row: it creates an in-memory workspace, then the default imagery layer, the source package layer and the RPM polygons layer. All of it goes through ArcObjects, which is COM underneath, and nothing in the constructor adds any context. Whatever a step throws leaves as it is. A COM error tends to carry little more than an HRESULT, so the message alone cannot tell someone which of the three layers was being built, or that an unsuitable spatial reference might be the cause.

The second weakness is the use of `as`. Every renderer is converted with `as IFeatureRenderer` and the result goes straight into a layer constructor. If the conversion does not hold, the layer receives null and any trouble appears later, somewhere else. For the default layer, `layerEffects` comes from `as ILayerEffects` and is dereferenced on the next line, so a failed conversion there becomes a `NullReferenceException` that mentions neither the layer nor the interface.

I want one place that adds the context, because the same handling applies to the workspace and to each layer. Four separate try blocks would bury the setup in repeated handlers. A single try around the whole body would need a variable tracking the current step, which is easy to forget when a layer is added. A small generic helper that takes a description and a delegate keeps the description next to the work it describes. The delegate runs immediately, so the order stays workspace, default layer, source package layer, RPM polygons layer.

Renderer creation belongs inside the delegate of the layer it serves; otherwise a failing fill renderer would still escape without a layer name. The same goes for the transparency setting, which is part of preparing the default layer. The conversions become direct casts, so a wrong type raises an `InvalidCastException` at the point of conversion, and the helper then wraps it. A direct cast still lets null through, so a renderer method that returned null would behave as before. I leave that alone, since `CreateFillRenderer` is probably not expected to return null.

Take spatial reference 4326 and suppose building the RPM polygons layer throws a `COMException` whose message is "Exception from HRESULT: 0x80040207". Today the caller gets exactly that text. With the new lines it gets an `InvalidOperationException` reading "Could not set up the imagery layers (spatial reference 4326), failed on layer", followed by the value of `RPM_POLYGONS_LAYER_NAME`, a colon and the original text, with the `COMException` as `InnerException`. If instead the default layer did not support `ILayerEffects`, the present code fails with a null reference at the `Transparency` assignment; the new code names the default layer and carries the cast error inside.

The exception type is the one thing a caller can notice. `LayerApplicationService` constructs this class with the default SRID from the WFS service. Whether anything above it catches `COMException` specifically still has to be checked; a general handler keeps working and simply gets a better message. I choose `InvalidOperationException` over a custom type because no caller needs to branch on it, and the inner exception preserves the HRESULT for anyone who does. The constructor's documentation should state the exception, as it becomes part of the contract.

On success nothing should differ. The default layer still uses one renderer object for both its normal and its selected look, its transparency is still 60, and the other two layers still get their own renderer plus a fresh yellow one for selection. The layer names, the SRID and the workspace name are passed on unchanged.

A test should pin the failure contract: construct with an SRID that ArcObjects rejects, then assert that an `InvalidOperationException` arrives, that its message contains the SRID and a part description, and that `InnerException` is set. I would not assert the full inner text, since it comes from the platform. A success case should check that all three layer properties are set and that the default layer reports a transparency of 60. Both need an ArcGIS licence on the machine, so they are probably best kept with the integration tests.

@@ -1,3 +1,4 @@
+using System;
 using WeltaTo.ArcGisUtility;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -23,32 +24,34 @@
         /// Creates an in-memory workspace and feature class for temporarily storing layers from queries.
         /// </summary>
         /// <param name="srid">the spatial reference</param>
+        /// <exception cref="InvalidOperationException">the workspace or one of the layers could not be created;
+        /// the message names the part that failed and the inner exception holds the cause</exception>
         public FeatureLayerMemoryWorkspace(int srid)
         {
             SREF = srid;
-            IFeatureWorkspace workspace = ArcGisUtility.Utility.CreateInMemoryWorkspace(TEMP_WORKSPACE_NAME);
+            IFeatureWorkspace workspace = CreatePart("workspace " + TEMP_WORKSPACE_NAME,
+                () => ArcGisUtility.Utility.CreateInMemoryWorkspace(TEMP_WORKSPACE_NAME));
 
             // Create a feature class for default imagery layer and store it so it can be maintained.  
             // Use yellow rectangle for selected image footprint.
-            IFeatureRenderer footprintRenderer = CreateSelectedImageRenderer() as IFeatureRenderer;
-            DefaultItemLayer = new CatalogItemLayer(workspace, DEFAULT_LAYER_NAME, srid, footprintRenderer, footprintRenderer);
-
-            ILayerEffects layerEffects = DefaultItemLayer.Layer as ILayerEffects;
-            layerEffects.Transparency = 60;       // One time, after the layer has been created
+            DefaultItemLayer = CreatePart("layer " + DEFAULT_LAYER_NAME, () =>
+            {
+                IFeatureRenderer footprintRenderer = (IFeatureRenderer)CreateSelectedImageRenderer();
+                CatalogItemLayer layer = new CatalogItemLayer(workspace, DEFAULT_LAYER_NAME, srid, footprintRenderer, footprintRenderer);
+                ((ILayerEffects)layer.Layer).Transparency = 60;       // One time, after the layer has been created
+                return layer;
+            });
 
             // Create layer for source package contents.
-            IFeatureRenderer sourcePkgRenderer = CreateSourcePkgRenderer() as IFeatureRenderer;
-
-            footprintRenderer = CreateSelectedImageRenderer() as IFeatureRenderer;
-
-            // Layer for the source package contents
-            SourcePkgItemLayer = new CatalogItemLayer(workspace, SOURCE_PKG_LAYER_NAME, srid, sourcePkgRenderer, footprintRenderer);
+            SourcePkgItemLayer = CreatePart("layer " + SOURCE_PKG_LAYER_NAME, () => new CatalogItemLayer(
+                workspace, SOURCE_PKG_LAYER_NAME, srid,
+                (IFeatureRenderer)CreateSourcePkgRenderer(), (IFeatureRenderer)CreateSelectedImageRenderer()));
 
             // Create feature class for RPM polygons layer and store it so it can be maintained.  
             // Use yellow rectangle for selected image footprint.
-            IFeatureRenderer rpmPolyRenderer = RPMPolygonLayer.CreateRpmPolygonRenderer() as IFeatureRenderer;
-            footprintRenderer = CreateSelectedImageRenderer() as IFeatureRenderer;
-            RpmPolygonsLayer = new RPMPolygonLayer(workspace, RPM_POLYGONS_LAYER_NAME, srid, rpmPolyRenderer, footprintRenderer);
+            RpmPolygonsLayer = CreatePart("layer " + RPM_POLYGONS_LAYER_NAME, () => new RPMPolygonLayer(
+                workspace, RPM_POLYGONS_LAYER_NAME, srid,
+                (IFeatureRenderer)RPMPolygonLayer.CreateRpmPolygonRenderer(), (IFeatureRenderer)CreateSelectedImageRenderer()));
         }
 
         /// <summary>
@@ -65,6 +68,22 @@
         /// Return the rpm polygons layer. The layer group will hold this layer
         /// </summary>
         public RPMPolygonLayer RpmPolygonsLayer { get; set; }
+
+        /// <summary>
+        /// Run one construction step and, if it fails, report which part could not be created
+        /// </summary>
+        private T CreatePart<T>(string part, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not set up the imagery layers (spatial reference {0}), failed on {1}: {2}", SREF, part, ex.Message), ex);
+            }
+        }
 
         private ISimpleRenderer CreateSourcePkgRenderer()
         {
